Several behaviours in the effects tests are checked in one direction only. The radial timer is shown emptying only when the view turns 180 degrees away. Tasks are placed only for a view along +x. Mouse look checks only a turn to the right and the upward pitch limit. A placement or clamp that worked on just one side would still pass. Each of these cases should also run for other view directions or the opposite axis sign, with the expected values following from the direction. The existing checks should stay as they are.

Three tests pin down geometry or timing after a view change, and each uses a single hard-coded direction. RadialTimerFillsWhileGazedEmptiesWhenLookedAwayAndGoesWithItsMarker calls Look(180) and expects the fan mesh to have no triangles after one step. TasksGoOnAndOffByIndexAndStandBeforeTheHead calls Look(90) and expects task 0 at (1, 0.07, 0). MouseLookTurnsByTheAxesAndHoldsThePitchAtItsLimit drives Mouse X at 1 and Mouse Y at 10, expects the forward at Euler(-60, 90, 0), and then expects one step of Mouse Y at -1 to leave it at Euler(-45, 90, 0). Each of these would still pass if the code under test only handled the side the test happens to use.

These failures are realistic for this kind of code. A task placed "before the head" could mix up the sign of the x component, or compute the ahead point from a fixed axis, and it would still match (1, 0.07, 0) for a yaw of 90. A mouse-look clamp could guard only the lower bound. A gaze check could treat only "behind" as looking away. The tests are the only thing that would catch these, so I want them to run over more than one direction.

The cheapest way, and the one that keeps each test's story intact, is to make the three tests xUnit theories. The test class already depends on Xunit, and [Theory] with [InlineData] comes from the same library, so this needs no new import. I prefer this to copying each test with a mirrored body. Copies would double the setup code, and the copies would drift apart as the tests change. A loop inside one Fact would hide which direction failed. With a theory, each direction is reported as its own case.

For the radial timer, I pass the away yaw as a parameter and use 90, 180 and 270. The rest of the test does not depend on where the view goes. The fill at 1.5 s, the nine triangle indices, vertex 1 at (0, -0.5, 0), and the Vector3.back forward all happen before the view turns. After Look(0) the view is back on the marker, and the 3.1 s run still has to clear the marker. The only thing the parameter changes is which side the gaze leaves from. The check that the mesh is empty after one Host.Step must hold for all three. The marker sits 2 ahead at (0, 0, 2), so at 90 and 270 it lies fully to the side and is well outside any gaze. The Look(180) call in this test sits next to Host.Step, which tells it apart from the Look(180) in the focus blur test. That other test I leave alone.

For the tasks I need the expected ahead point for an arbitrary yaw. I add a small static helper next to Near. It rotates Vector3.forward by Quaternion.Euler(0, yaw, 0), scales it by the distance, and adds an upward offset. Quaternion.Euler and Vector3.forward are already used the same way in the mouse look test, so the helper uses nothing new. With yaw 90, distance 1 and up 0.07 it gives (1, 0.07, 0), exactly the vector the test compares against today, so the existing case keeps its meaning. With yaw -90 it gives (-1, 0.07, 0). With yaw 180 it gives (0, 0.07, -1), apart from a float error far below Near's 0.02.

The Look(0) step at the end of the tasks test stays as it is. It still expects (0, 0.07, 1) with no further Host.Step. From a yaw of 180 this is a full reversal, which tests the "follows the view at once" claim harder than the quarter turn does today. The activity pattern { true, false, false } and the enabled renderer do not depend on the view, so they are checked in every case. I rewrite the comment above the run so it speaks of the given yaw and keeps the 90-degree example, because "Looking along +x" would be false for the other cases.

For mouse look I pass a sign and scale both axes by it. With sign 1 the inputs are Mouse X 1 and Mouse Y 10, as now, and the expected forwards are Euler(-60, 90, 0) and then Euler(-45, 90, 0), unchanged. With sign -1, Mouse X is -1 for 0.1 s, which by the same rate turns a quarter toward -x. Mouse Y of -10 drives the pitch the other way. The test then expects Euler(60, -90, 0). One step of Mouse Y at +1 should then leave the clamp at once and land at Euler(45, -90, 0).

That second case rests on an inference: the upper pitch limit is probably the mirror of the lower, plus 60 against minus 60, as is usual for this kind of mouse look. If it is not symmetric, the new case will fail with a clear message from Near, and that asymmetry is exactly what the test is meant to surface. The step size follows from the existing numbers. One step at one unit moves the pitch by 15 degrees, from -60 to -45, so the mirrored step should move it from 60 to 45.

Input.Axes is set inside the test and never reset at the end. The current test already leaves Mouse Y at -1 when it finishes, and the way-indicator test sets Mouse X and resets it itself. So the axes are probably cleared between cases by the shared level setup. Each theory case starts from its own Level() call, just as each Fact does now. I also have to check that the sign multiplies the yaw as well as the pitch in the expected quaternions. Otherwise the -1 case would compare against a right turn.

Test names stay the same, so anything that filters tests by name still finds them. Each name now expands into several cases. The InlineData values are written as float literals, such as 90f and -1f, so they bind directly to the float parameters without relying on xUnit's conversion. I also extend the header comment, which describes the file's approach. It now says that these three cases run over several directions or signs, so a reader knows why they take arguments. Its statement about Near's 0.02 tolerance is still true and stays.

Nothing else in the file changes. The way-indicator, focus blur, splash, sign and up-label tests keep their single scenario. Their setup is heavier, and their directions are tied to marker layouts that would need their own rework. No check is dropped or loosened. Every assertion that exists today still runs unchanged in at least one case of its theory, and the new cases only add expectations.

@@ -3,7 +3,9 @@
  * splashes, rising labels and mouse look on a level. It advances the host by set times, moves the
  * view with Look or Input.Axes, and checks mesh shape, positions, activity, blur values, audio
  * play counts and which clones exist. Times are picked a little past each threshold, such as 3.1 s
- * for a 3 s gaze. Near compares vectors within 0.02, which absorbs frame-stepped drift.
+ * for a 3 s gaze. Near compares vectors within 0.02, which absorbs frame-stepped drift. The
+ * radial timer, task and mouse look cases run as theories over several view directions or axis
+ * signs, so that each is checked on both sides and not only toward +x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 public class EffectsTests : LevelTest {
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.02f, $"{expected} != {actual}");
 
+    /// <summary>The point the given distance straight ahead of a view turned by the given yaw,
+    /// raised by the given height.</summary>
+    static Vector3 Ahead(float yaw, float distance, float up = 0) => Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance + Vector3.up * up;
+
     /// <summary>The camera-front objects with the lists a level gives them.</summary>
     static CamerafrontObjects Front() {
         var f = Make<CamerafrontObjects>("front");
@@ -26,8 +32,11 @@
 
     static List<T> L<T>(params T[] items) => items.ToList();
 
-    [Fact]
-    public void RadialTimerFillsWhileGazedEmptiesWhenLookedAwayAndGoesWithItsMarker() {
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void RadialTimerFillsWhileGazedEmptiesWhenLookedAwayAndGoesWithItsMarker(float away) {
         Level();
         var marker = Put<MarkerChangeSizeTongue>(new Vector3(0, 0, 2));
         marker.newSize = 1;
@@ -43,7 +52,8 @@
         // Forward must be Vector3.back, pointing from the marker at z 2 back toward the origin.
         Near(Vector3.back, radial.transform.forward);
 
-        Look(180);
+        // Whichever way the view leaves the marker, the fill drops to nothing on the next frame.
+        Look(away);
         Host.Step();
         Assert.Empty(mesh.triangles);
 
@@ -97,8 +107,11 @@
         Near(new Vector3(-1, 0, -0.5f), toFar.transform.position);
     }
 
-    [Fact]
-    public void TasksGoOnAndOffByIndexAndStandBeforeTheHead() {
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void TasksGoOnAndOffByIndexAndStandBeforeTheHead(float yaw) {
         Level();
         var front = Front();
         front.tasks = Enumerable.Range(0, 3).Select(i => {
@@ -111,13 +124,14 @@
         var onOff = Make<OnOffTasks>("tasks");
         // Task 1 is in both lists and ends off; there is no task 5.
         (onOff.cfo, onOff.On, onOff.Off) = (front, L(0, 1, 5), L(1, 2));
-        Look(90);
-        // Looking along +x, task 0 stands 1 ahead on the plane and 0.07 up, at (1, 0.07, 0).
+        Look(yaw);
+        // Looking along the given yaw, task 0 stands 1 ahead on the plane and 0.07 up: at 90 that
+        // is (1, 0.07, 0), at -90 (-1, 0.07, 0) and at 180 (0, 0.07, -1).
         Host.Run(0.05f);
 
         Assert.Equal(new[] { true, false, false }, front.tasks.Select(t => t.gameObject.activeSelf));
         Assert.True(front.tasks[0].myRenderer.enabled);
-        Near(new Vector3(1, 0.07f, 0), front.tasks[0].transform.position);
+        Near(Ahead(yaw, 1, 0.07f), front.tasks[0].transform.position);
         Look(0);
         // Without another Host.Step, task 0 must already stand 1 ahead of the new view along +z.
         Near(new Vector3(0, 0.07f, 1), front.tasks[0].transform.position);
@@ -251,19 +265,22 @@
         Assert.Null(GameObject.Find("label(Clone)"));
     }
 
-    [Fact]
-    public void MouseLookTurnsByTheAxesAndHoldsThePitchAtItsLimit() {
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MouseLookTurnsByTheAxesAndHoldsThePitchAtItsLimit(float sign) {
         Level();
         var look = frog.rotator.AddComponent<MouseLook>();
         (look.cfo, look.mouse_on) = (Front(), true);
-        (Input.Axes["Mouse X"], Input.Axes["Mouse Y"]) = (1, 10);
+        (Input.Axes["Mouse X"], Input.Axes["Mouse Y"]) = (sign, 10 * sign);
         Host.Run(0.1f);
-        // Mouse X of 1 for 0.1 s turns a quarter to +x. Mouse Y of 10 would carry the pitch far
-        // past its limit, so it stops at -60.
-        Near(Quaternion.Euler(-60, 90, 0) * Vector3.forward, frog.transform.forward);
-        // The pitch kept is the clamped one: one step down leaves the limit at once.
-        (Input.Axes["Mouse X"], Input.Axes["Mouse Y"]) = (0, -1);
+        // Mouse X of 1 for 0.1 s turns a quarter to +x, and -1 a quarter to -x. Mouse Y of 10
+        // would carry the pitch far past its limit, so it stops at -60; Mouse Y of -10 stops it
+        // at the other limit, 60.
+        Near(Quaternion.Euler(-60 * sign, 90 * sign, 0) * Vector3.forward, frog.transform.forward);
+        // The pitch kept is the clamped one: one step back leaves either limit at once.
+        (Input.Axes["Mouse X"], Input.Axes["Mouse Y"]) = (0, -sign);
         Host.Step();
-        Near(Quaternion.Euler(-45, 90, 0) * Vector3.forward, frog.transform.forward);
+        Near(Quaternion.Euler(-45 * sign, 90 * sign, 0) * Vector3.forward, frog.transform.forward);
     }
 }
